Once the camp chair is unpacked, the player still can't walk to it. Its move target is switched off when the quest initialises and nothing ever switches it back on, even though the chair discovery hint suggests the chair is now usable.

Resuming a save that already finished this quest has a related problem. The gear opens, but the chair and tent stay untargetable. In a live session they stay targetable after being opened.

What's wanted is that each piece of gear ends up in the same unpacked state whether it was opened live or restored from a save. A camp without a chair must also no longer fail when the quest is built.

When the quest initialises, OnInit makes the table, chair and tent untargetable, and separately turns off `_chairMoveTarget`. OnActive opens each present gear item, makes it targetable again and creates a god ray over it. OnActive never touches the chair's move target. CheckCompleted polls `IsOpen` on each gear item and calls the matching Clear method, and every Clear method acts only while its ray still exists.

Those Clear methods are the only place where anything happens after a gear item is opened. ClearTableGodray makes the table untargetable. ClearChairGodray and ClearTentGodray show a discovery hint. Nothing anywhere sets `_chairMoveTarget.IsTargetable` back to true. The comment in OnInit says the move target "is disabled separately from the chair gear", which only makes sense if it is meant to come back once the chair is set up. As it stands, the chair stays unreachable for the rest of the game.

The second problem follows from tying the post-open state to the god rays. OnCompleteDeserialise opens each gear item with the first flag true, creates no god rays, and then hands off to the base. In the base, OnComplete may run, and its Clear calls find no rays and do nothing. If OnInit runs on resume before OnCompleteDeserialise, as it probably does for every registered quest, then OnInit has already made everything untargetable and nothing restores it. After a load the table is untargetable, which matches a live session. The chair and tent are also untargetable, which does not: the comment in ClearTableGodray states that "the chair and tent stay targetable." The chair's move target is off in both cases.

Take a concrete case. In a live session the player opens the chair. CheckCompleted sees `_chairGear.IsOpen`, ClearChairGodray fades the ray and shows "CHAIR_DISCOVERY", and `_chairMoveTarget.IsTargetable` stays false. With the change, the same poll first puts the chair into its unpacked state. The chair stays targetable, the move target becomes targetable, and then the ray is cleared and the hint shown, so the hint appears when the chair can actually be used.

For a resumed save, the present code leaves the table, chair, tent and move target all untargetable. With the change, OnCompleteDeserialise opens each gear item and applies its unpacked state straight away. The table ends up untargetable, the chair, its move target and the tent end up targetable, and the result matches what a live session would have reached.

I want one per-gear "unpacked" step that does not depend on a god ray existing. There will be three small private methods, ApplyTableUnpacked, ApplyChairUnpacked and ApplyTentUnpacked. CheckCompleted calls them when it sees a gear item open, and OnCompleteDeserialise calls them right after OpenGear. The table's `IsTargetable = false` moves out of ClearTableGodray into ApplyTableUnpacked. That leaves each Clear method handling only visuals: fading the ray and, for chair and tent, showing the hint. The gameplay state then lives in one place per gear item.

Each apply method runs once, guarded by a private bool per gear item. CheckCompleted is polled, and if the unpacked state were reapplied on every poll it would keep forcing `IsTargetable` back to true on the chair and tent. If the gear code ever switches those flags itself while the player uses the item, the quest would fight it every frame. With the bool, the flags are set once when the gear is first seen open, and after that the gear owns them. The bools are runtime-only and are not serialised. On resume they start false and OnCompleteDeserialise sets them.

The code itself suggests another route: keep the logic in the Clear methods and create god rays on resume so they run. That would spawn rays and then fade them out, and it would fire the discovery hints on every load. The hints exist to tell the player something once, when they discover it, so that is wrong. A second option is to re-enable the move target directly in OnActive next to the chair. That fixes nothing on resume, and it would make the chair reachable while still packed, before the player has opened it.

In CheckCompleted the apply call goes before the Clear call for each gear item. For the chair this ordering matters, because the hint fades in on the same poll and should describe a chair that is already usable. The final return expression is unchanged, so completion still requires every present gear item to be open, and a missing item still counts as open.

In OnCompleteDeserialise the apply calls sit inside the same null checks as the OpenGear calls. They are applied unconditionally rather than after checking `IsOpen`. The quest is known to be complete, and I'd rather not rely on `IsOpen` reporting true immediately after an instant OpenGear. The base call still comes last. If it ends up in OnComplete, "UnpackCamp" is completed again as before. That behaviour is out of scope here, and the comment keeps saying so.

The field comment says a missing child leaves its gear field null and is skipped everywhere. The constructor breaks that contract for the chair, because it calls `GetComponent` on `_chairGear` unconditionally, and OnInit dereferences `_chairMoveTarget` unconditionally. Now that the move target has a lifecycle of its own, I read it only when the chair exists and check it for null in OnInit and in ApplyChairUnpacked. A chair without a MoveTarget component is then handled the same way as a missing chair.

There is one behavioural edge to call out. Previously OnComplete's call to ClearTableGodray would make the table untargetable if its ray still existed, even if the table had never been seen open. With the normal flow that cannot happen, because CheckCompleted only returns true once the table is open, and by then it has applied the unpacked state. It could only differ if something forced completion with the table still packed. In that case the table now stays targetable, which fits, because it was never unpacked. The OnComplete comment about rays removed "even if its gear was never seen open" stays true, since the Clear calls there are unchanged.

Comments need updating to match. The OnInit comment now says the move target comes back once the chair is unpacked. The CheckCompleted comment explains the apply-then-clear order. The OnCompleteDeserialise comment states that the unpacked state is applied directly because there are no god rays. The remark in ClearTableGodray about the table alone turning untargetable moves to the table's apply method.

A test should pin down three things. First, after OnInit, OnActive, opening the chair and one CheckCompleted, the chair's move target is targetable and "CHAIR_DISCOVERY" has been shown once. Second, after OnInit followed by OnCompleteDeserialise, the table is untargetable while the chair, its move target and the tent are targetable. Third, building the quest with no "CampChairAnimation" child does not throw, and OnInit and CheckCompleted skip the chair cleanly.

@@ -27,12 +27,24 @@
 		private GodRay _chairGodRay = null;
 		private GodRay _tentGodRay = null;
 
+		/// <summary>
+		/// Whether each gear item has been put into its unpacked state. This is applied once per
+		/// item, either when it is first seen open or when the completed quest is restored.
+		/// </summary>
+		private bool _tableUnpacked = false;
+		private bool _chairUnpacked = false;
+		private bool _tentUnpacked = false;
+
 		public QuestDeployCamp(string id, int day, Transform campItemsNode, GodRay.Factory godRayFactory, HintUI hintUI, JournalManager journalManager) : base(id, day)
 		{
 			this._chairGear = campItemsNode.SearchForNamedChild<CampingGear>("CampChairAnimation", false);
 			this._tableGear = campItemsNode.SearchForNamedChild<CampingGear>("CampTableAnimation", false);
 			this._tentGear = campItemsNode.SearchForNamedChild<CampingGear>("CampTentAnimation", false);
-			this._chairMoveTarget = this._chairGear.GetComponent<MoveTarget>();
+			// The move target lives on the chair, so a missing chair leaves it null as well.
+			if (this._chairGear != null)
+			{
+				this._chairMoveTarget = this._chairGear.GetComponent<MoveTarget>();
+			}
 
 			this._hintUI = hintUI;
 			this._godRayFactory = godRayFactory;
@@ -57,8 +69,12 @@
 			{
 				this._tentGear.IsTargetable = false;
 			}
-			// The chair's move target is disabled separately from the chair gear.
-			this._chairMoveTarget.IsTargetable = false;
+			// The chair's move target is disabled separately from the chair gear. It becomes
+			// targetable again once the chair has been unpacked.
+			if (this._chairMoveTarget != null)
+			{
+				this._chairMoveTarget.IsTargetable = false;
+			}
 		}
 
 		/// <summary>
@@ -94,16 +110,20 @@
 		{
 			if (this._chairGear != null && this._chairGear.IsOpen)
 			{
-				// Each Clear method acts only while its ray exists, so the discovery hints show
-				// only once even though this is polled.
+				// The unpacked state is applied before the ray is cleared, so the discovery hint
+				// appears once the item is usable. Each Apply method acts only once and each Clear
+				// method acts only while its ray exists, so neither repeats even though this is polled.
+				this.ApplyChairUnpacked();
 				this.ClearChairGodray();
 			}
 			if (this._tableGear != null && this._tableGear.IsOpen)
 			{
+				this.ApplyTableUnpacked();
 				this.ClearTableGodray();
 			}
 			if (this._tentGear != null && this._tentGear.IsOpen)
 			{
+				this.ApplyTentUnpacked();
 				this.ClearTentGodray();
 			}
 			// If all three gear items are null, this is true on the first check.
@@ -116,9 +136,6 @@
 			{
 				this._tableGodRay.FadeAndDestroy();
 				this._tableGodRay = null;
-				// Only the table becomes untargetable once opened. The chair and tent stay
-				// targetable.
-				this._tableGear.IsTargetable = false;
 			}
 		}
 
@@ -152,6 +169,49 @@
 		}
 
 		/// <summary>
+		/// Only the table becomes untargetable once opened. The chair and tent stay targetable.
+		/// </summary>
+		private void ApplyTableUnpacked()
+		{
+			if (this._tableUnpacked)
+			{
+				return;
+			}
+			this._tableUnpacked = true;
+			this._tableGear.IsTargetable = false;
+		}
+
+		/// <summary>
+		/// An unpacked chair stays targetable and its move target becomes available.
+		/// </summary>
+		private void ApplyChairUnpacked()
+		{
+			if (this._chairUnpacked)
+			{
+				return;
+			}
+			this._chairUnpacked = true;
+			this._chairGear.IsTargetable = true;
+			if (this._chairMoveTarget != null)
+			{
+				this._chairMoveTarget.IsTargetable = true;
+			}
+		}
+
+		/// <summary>
+		/// An unpacked tent stays targetable.
+		/// </summary>
+		private void ApplyTentUnpacked()
+		{
+			if (this._tentUnpacked)
+			{
+				return;
+			}
+			this._tentUnpacked = true;
+			this._tentGear.IsTargetable = true;
+		}
+
+		/// <summary>
 		/// All the camping gear is already opened because we don't need to serialise the state of their
 		/// phsyics through deserialisations.
 		/// </summary>
@@ -168,20 +228,24 @@
 
 		public override void OnCompleteDeserialise()
 		{
-			// On resume the gear opens with the first flag true and no god rays are created. The
-			// base then runs the registered action or, if none is registered, OnComplete, which
-			// completes "UnpackCamp" again.
+			// On resume the gear opens with the first flag true and no god rays are created, so
+			// the unpacked state of each item is applied directly here. The base then runs the
+			// registered action or, if none is registered, OnComplete, which completes
+			// "UnpackCamp" again.
 			if (this._tableGear != null)
 			{
 				this._tableGear.OpenGear(true, true);
+				this.ApplyTableUnpacked();
 			}
 			if (this._chairGear != null)
 			{
 				this._chairGear.OpenGear(true, true);
+				this.ApplyChairUnpacked();
 			}
 			if (this._tentGear != null)
 			{
 				this._tentGear.OpenGear(true, true);
+				this.ApplyTentUnpacked();
 			}
 			base.OnCompleteDeserialise();
 		}
